The booking search gives wrong results in two of its filters. The date window on begintime is written into the query as a culture-formatted date string. On a server whose culture orders the day before the month, SQL Server can read the dates as a different day. The keyword search runs over one joined string of car, plate, driver and reason. A booking with any of those fields empty then never matches, even when another field contains the keyword. Both filters should behave as the page describes, whatever the server culture and whatever the data.

Today Bind builds one SQL string by appending a condition for each filter the user has set. The three date choices, "today", "tomorrow" and "week", each add two conditions on begintime by concatenating DateTime values straight into the text. That calls DateTime.ToString with the current thread culture. The query therefore carries whatever short date and long time pattern the server happens to use, and SQL Server has to read that string under the connection's own language and date format. Those two settings are not tied together in any way, so the window can land on the wrong days.

Take 5 May 2024 on a server whose culture is en-GB. "today" produces begintime>='05/05/2024 00:00:00' and begintime< '06/05/2024 00:00:00'. The whole query is also lower-cased afterwards, which does nothing to these strings. A SQL Server login using us_english reads the upper bound month first, as 5 June, so "today" quietly becomes a month-long window. Under other pairings the string may not parse at all, and the page fails. Under en-US it happens to work, probably because the default login language matches.

The fix is to write the bounds in a form that SQL Server reads the same way under every language and DATEFORMAT setting. All six bounds are midnights, because they are DateTime.Today plus whole days. So the plain yyyyMMdd form is enough and carries no time part to misread. Formatted with CultureInfo.InvariantCulture, the same example gives '20240505' and '20240506'. That is exactly the intended half-open day. The lower-casing and the word stripping applied later to the whole query leave such a string untouched, since it is digits only. System.Globalization has to be imported for the invariant culture.

An obvious alternative is to keep the strings and just change the culture of the thread or the connection. That moves the dependency rather than removing it, and it would affect every other page sharing the thread or the helper. Another alternative is parameters. Bind hands a finished string to DBHelper.Instance.ExeDataSet, and the only visible way to call it is with a string. I keep the string shape and only make its content unambiguous.

While reworking the dates I also fold the three near-identical blocks into one small method that maps the radio value to a from/to pair and reports whether a window applies at all. The current code calls DateTime.Today separately for each bound. A request that straddles midnight could then take its lower bound from one day and its upper bound from the next. Reading Today once per request removes that. "today" stays [today, today+1), "tomorrow" stays [today+1, today+2), and "week" stays [today, today+7). Any other value, such as an "all" choice, adds no date condition, as before. The header comment and the inline comment change to say the dates are culture-independent.

The keyword filter has a different defect. It matches carname+carnum+dusername+reason like '%key%'. In SQL Server, concatenating anything with NULL yields NULL. So a booking with no plate yet, or no driver assigned, drops out of every keyword search, even when the keyword sits right in carname. That is likely common, since the "no" status filter exists precisely for bookings not yet through the third stage. The concatenation also lets a keyword match across the seam of two columns, for example the end of a car name joined to the start of a plate. That is almost never what a user means.

I match each of the four columns on its own, joined with or, and wrap the group in parentheses so it combines correctly with the other and conditions. A NULL column then just fails its own test, and the row is still found through the others. The escaped keyword is built exactly as before, with the same quote doubling and the same %...% wrapping, and it is only repeated per column. The column list lives in a small static array, so the four names appear once. System.Linq is already imported for the Select over it.

As an example, take a booking with carname "Sedan", carnum NULL and a driver set. A search for "sedan" matches nothing today, because the concatenated value is NULL. With per-column matching it matches through carname. For a booking where every column is filled, any keyword found inside a single column still matches as before. The one visible difference is that a keyword existing only across two adjacent columns no longer matches. I consider that a correction, not a loss.

Everything else stays as it is. The select list, the process in (1,3,5) base, the exact-match udept condition, the "yes"/"no" status conditions and the order by id desc are unchanged. So are the lower-casing and the removal of the four words, which still run over the whole query afterwards. Paging keeps working the same way, since lv_lists_PagePropertiesChanging simply calls Bind again. The new helpers are private, so the public surface of the page, Bind included, is unchanged.

A test should pin the date bounds for each radio value against a fixed "today", and check that the strings are identical under en-US, en-GB and a culture with dotted dates. It should also check that a row with NULL in carnum or dusername is found by a keyword in carname or reason. A keyword spanning two columns should not match, and combining the keyword with a status filter should still restrict by both, which confirms the parentheses.

@@ -1,10 +1,12 @@
 /*
  * Lists bookings whose process is 1, 3 or 5, newest first, with optional filters for exact
- * department, a date window on begintime, the third-stage status, and a keyword matched across
- * car, plate, driver and reason. Bind rebuilds the whole query on first load, on the search button
+ * department, a date window on begintime written in a culture-independent form, the third-stage
+ * status, and a keyword matched against each of car, plate, driver and reason on its own, so an
+ * empty column does not hide the booking. Bind rebuilds the whole query on first load, on the search button
  * and on every page change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,23 +60,15 @@
                 sql += " and udept like '" + this.txt_udept.Text.Replace("'", "''") + "' ";
             }
 
-            if (rbl_date.SelectedItem.Value == "today")
+            DateTime from, to;
+            if (TryGetDateWindow(rbl_date.SelectedItem.Value, out from, out to))
             {
-                // The dates are added as culture-formatted strings. "today" covers from midnight
+                // The bounds are written as yyyyMMdd, which SQL Server reads the same way whatever
+                // the server culture or the connection's language. "today" covers from midnight
                 // up to, but not including, the next midnight; "week" covers seven days starting
                 // today.
-                sql = sql + " and  begintime>='" + DateTime.Today + "'";
-                sql = sql + " and  begintime< '" + DateTime.Today.AddDays(1) + "'";
-            }
-            if (rbl_date.SelectedItem.Value == "tomorrow")
-            {
-                sql = sql + " and  begintime>='" + DateTime.Today.AddDays(1) + "'";
-                sql = sql + " and  begintime< '" + DateTime.Today.AddDays(2) + "'";
-            }
-            if (rbl_date.SelectedItem.Value == "week")
-            {
-                sql = sql + " and  begintime>='" + DateTime.Today + "'";
-                sql = sql + " and  begintime< '" + DateTime.Today.AddDays(7) + "'";
+                sql = sql + " and  begintime>='" + ToSqlDate(from) + "'";
+                sql = sql + " and  begintime< '" + ToSqlDate(to) + "'";
             }
 
             if (rbl_types.SelectedItem.Value == "yes")
@@ -90,7 +84,7 @@
 
             if (this.txt_key.Text != "")
             {
-                sql = sql + " and carname+carnum+dusername+reason like '%" + this.txt_key.Text.Replace("'", "''") + "%' ";
+                sql = sql + " and " + KeywordClause(this.txt_key.Text.Replace("'", "''")) + " ";
             }
 
 
@@ -105,5 +99,43 @@
             this.lv_lists.DataSource = DBHelper.Instance.ExeDataSet(sql);
             this.lv_lists.DataBind();
         }
+
+        private static readonly string[] KeywordColumns = { "carname", "carnum", "dusername", "reason" };
+
+        private static bool TryGetDateWindow(string choice, out DateTime from, out DateTime to)
+        {
+            // Today is read once, so both bounds come from the same day even near midnight.
+            var today = DateTime.Today;
+            from = today;
+            to = today;
+            switch (choice)
+            {
+                case "today":
+                    to = today.AddDays(1);
+                    return true;
+                case "tomorrow":
+                    from = today.AddDays(1);
+                    to = today.AddDays(2);
+                    return true;
+                case "week":
+                    to = today.AddDays(7);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ToSqlDate(DateTime value)
+        {
+            // All bounds are midnights, so the date part alone is exact.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string KeywordClause(string escapedKey)
+        {
+            // Each column is matched on its own, so a null plate or driver no longer hides the
+            // booking, and a keyword cannot match across the join of two columns.
+            return "(" + string.Join(" or ", KeywordColumns.Select(c => c + " like '%" + escapedKey + "%'").ToArray()) + ")";
+        }
     }
 }
